PictureClass accepts any combination of image settings, including ones that can never work: a min_size above max_size, a max_size of zero or less, IsWatermark on with no WaterImgPath, IsThumbnails on with no ThumbnailsimageMapth or no positive bzsize, or no filename or SavePath at all. Such a mistake only shows up once a picture is being uploaded, where it looks like a bad file and not a bad setup. Code that fills in the settings should be able to ask the object what is wrong and get every problem at once, in readable form. Setting and reading the properties must behave exactly as today.

PictureClass is a plain carrier. Its header says that each property reads and writes its own private field with no checks, conversions or links between properties, and the setters bear that out: WaterImgPath, for example, simply assigns value to its field. That is a reasonable contract for a settings object, but these settings are not independent of one another, and nothing here says so in a form that code can use.

The clearest case is the size pair. The comment above max_size openly states that min_size 500 with max_size 100 is kept as given. The upload code compares the posted length with max_size first and min_size second. With 500 and 100, a 300-byte upload is over the maximum and a 50-byte upload is under the minimum. In fact every length fails one of the two comparisons, since anything up to 100 is also below 500. The person uploading is probably told that the picture has the wrong size, when the real fault is in the configuration.

The two flags have the same trouble. IsWatermark means little without WaterImgPath, and IsThumbnails needs both ThumbnailsimageMapth and bzsize, which the upload code hands on together when it makes the smaller image. Turning on a flag and forgetting its companion is an easy slip, because the companion sits in a separate property and silently keeps its default of null or zero.

The first idea would be to reject bad values in the setters. I decide against it. The properties are set one at a time, so a check in max_size would depend on whether min_size had already been assigned. A caller that sets min_size 500 and then max_size 1000 passes through a moment where the minimum is above a maximum of 0, and that caller is perfectly right. Throwing there would break working code over assignment order, and the file promises that whatever is set is read back.

Quietly correcting values, such as swapping the two limits, is no better. It would hide the mistake and break the promise that a reader gets exactly what was last set. So the check has to be a separate question, asked once the object has been filled in. I add a public method, FindConflicts, which returns a list of messages and leaves the object alone.

I return all the problems and not just a bool or the first one found. Someone repairing a configuration wants to see everything in one go, and a bool would force each caller to work out again which rule had failed. An empty list means that nothing was found, so callers need no null test, and the order is fixed so that the output is predictable. I make it a method and not a read-only property because the properties here are settings, and code that walks over them by reflection or binding should not come across a computed one.

For sizes, max_size of zero or less is reported first, because a limit like that admits no file with any content. Only when max_size is positive do I compare it with min_size, and only a strictly greater min_size counts. Equal limits stay acceptable: 200 and 200 admit exactly 200 bytes, which is odd but workable. Using an else branch keeps a fresh or half-filled object from getting two messages about what is really one missing limit.

A negative min_size is deliberately not reported. No content length is below it, so it behaves as having no lower bound, and somebody may be using it that way. The comment on max_size mentions negative sizes in general, so I extend it to say which of them the check cares about.

The thumbnail rules apply only while IsThumbnails is true, and the watermark rule only while IsWatermark is true. A leftover bzsize of 0 or a null watermark path is harmless when the feature is off, and reporting it would train people to ignore the result. filename and SavePath have no such switch. The upload code joins filename with a dot and the extension, so a missing name leaves only the dot and extension, and it maps SavePath to find the folder. Both are therefore always required.

Take a newly constructed object. Today it says nothing: the strings are null, the numbers 0 and the flags false. With the new method it yields three messages, that filename must be set, that SavePath must be set and that max_size must be greater than zero. Nothing is said about thumbnails or the watermark, because both flags are off.

Now take filename "a1", SavePath "~/pic/", min_size 500, max_size 100, IsWatermark true and WaterImgPath never assigned. At present all of this is stored without a word. Asking for conflicts gives two messages, the first that min_size must not be greater than max_size and the second that WaterImgPath must be set when IsWatermark is true. Change max_size to 1000 and assign a watermark path, and the list comes back empty. In both cases the properties still read back what was assigned.

The check stops at the values held in the object. It does not resolve a path or see whether a file exists, since that needs a web request and would tie a simple settings class to the hosting environment. For the same reason a relative path is not a conflict, and a path made only of spaces is not caught either. I use string.IsNullOrEmpty because it is available on old framework versions too, and which version the project targets still has to be checked only for newer helpers that I do not need.

I keep the size rule right after min_size and the thumbnail rule right after ThumbnailsimageMapth, as small private methods, so that whoever touches those settings sees the rule next to them. The flags, bzsize, filename and the path comment each get a short remark on what is expected of them. The header's statement about the properties remains true, so I only add that problems can be asked for. The one new dependency is System.Collections.Generic for the list. The upload code goes on working as it does now, and calling the check from there is a separate decision, because it would alter what users are told.

Tests should pin down the fresh object's three messages in order, the strict comparison at equal limits, and max_size at 0 and 1 with min_size 0 as the boundary. They should show that a negative min_size passes, that each flag brings in its companions only when on, and that bzsize 0 together with a null ThumbnailsimageMapth gives two messages. One more should set the 500 and 100 pair, ask for conflicts, and confirm that both numbers read back unchanged, which guards the contract that existing callers rely on.

@@ -1,8 +1,11 @@
 /*
  * Carries image-handling settings in a mutable object. Each public property reads and writes its
  * own private field directly, with no checks, conversions or links between properties, so a reader
- * gets exactly what was last set.
+ * gets exactly what was last set. FindConflicts reports on request which settings are missing or
+ * contradict each other, and changes none of them.
  */
+using System.Collections.Generic;
+
 namespace BRAVOLIA.Common
 {
     public class PictureClass
@@ -22,6 +25,10 @@
         private string _ThumbnailsimageMapth;
         private string _WaterImgPath;
 
+        /// <summary>
+        /// FindConflicts expects a value above zero while IsThumbnails is true and ignores this
+        /// setting otherwise.
+        /// </summary>
         public int bzsize
         {
             get
@@ -34,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Always required by FindConflicts, whichever flags are on.
+        /// </summary>
         public string filename
         {
             get
@@ -46,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, FindConflicts also requires bzsize and ThumbnailsimageMapth.
+        /// </summary>
         public bool IsThumbnails
         {
             get
@@ -58,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, FindConflicts also requires WaterImgPath.
+        /// </summary>
         public bool IsWatermark
         {
             get
@@ -72,7 +88,9 @@
 
         /// <summary>
         /// Neither this setter nor min_size's compares the two values, so a pair such as min_size
-        /// 500 and max_size 100 is kept as given, as are negative sizes.
+        /// 500 and max_size 100 is kept as given, as are negative sizes. FindConflicts reports such
+        /// a pair and a max_size of zero or less; a negative min_size only means no lower bound and
+        /// is not reported.
         /// </summary>
         public int max_size
         {
@@ -99,7 +117,24 @@
         }
 
         /// <summary>
+        /// Adds one message at most: the two limits are compared only when max_size is above zero.
+        /// Equal limits are accepted.
+        /// </summary>
+        private void AddSizeConflicts(List<string> conflicts)
+        {
+            if (this._max_size <= 0)
+            {
+                conflicts.Add("max_size must be greater than zero.");
+            }
+            else if (this._min_size > this._max_size)
+            {
+                conflicts.Add("min_size must not be greater than max_size.");
+            }
+        }
+
+        /// <summary>
         /// Path strings are stored verbatim; null, empty or relative values pass through unchanged.
+        /// FindConflicts reports a null or empty path that is needed, but not a relative one.
         /// </summary>
         public string SavePath
         {
@@ -125,6 +160,22 @@
             }
         }
 
+        private void AddThumbnailConflicts(List<string> conflicts)
+        {
+            if (!this._IsThumbnails)
+            {
+                return;
+            }
+            if (this._bzsize <= 0)
+            {
+                conflicts.Add("bzsize must be greater than zero when IsThumbnails is true.");
+            }
+            if (string.IsNullOrEmpty(this._ThumbnailsimageMapth))
+            {
+                conflicts.Add("ThumbnailsimageMapth must be set when IsThumbnails is true.");
+            }
+        }
+
         public string WaterImgPath
         {
             get
@@ -135,6 +186,31 @@
             {
                 this._WaterImgPath = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the settings that are missing or contradict each other, one message each and in a
+        /// fixed order; the list is empty when there are none. Only the values held here are looked
+        /// at: no path is resolved and no file is opened.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (string.IsNullOrEmpty(this._filename))
+            {
+                conflicts.Add("filename must be set.");
+            }
+            if (string.IsNullOrEmpty(this._SavePath))
+            {
+                conflicts.Add("SavePath must be set.");
+            }
+            this.AddSizeConflicts(conflicts);
+            this.AddThumbnailConflicts(conflicts);
+            if (this._IsWatermark && string.IsNullOrEmpty(this._WaterImgPath))
+            {
+                conflicts.Add("WaterImgPath must be set when IsWatermark is true.");
+            }
+            return conflicts;
         }
     }
 }
